A price-by-length record carries its proposer, transaction and object consents as separate values, so anyone listing them must name and null-check each one. Let callers walk just the consents that are present, in that order, each with its role, without adding any new data property to the record.

The DTO holds its consents as individual settable references of one type, ConsentCommonShortDto. TransactionConsent and ObjectConsent are plain auto-properties, and ProposerConsent is the third slot of the same kind. Nothing ties them together, so code that wants to show or check the consents on a record has to spell out every property and test each for null. Because the type is the same throughout, a consent taken out of its property no longer says which role it fills.

I want one member that yields the filled slots together with their role. Returning bare ConsentCommonShortDto values would be shorter but would lose the role, which is the only thing separating the slots here. A KeyValuePair with the property name as key keeps it, and nameof makes the key follow the property if it is ever renamed. I make it a method, GetFilledConsents, and not a property, because serializers and mappers commonly pick up public properties and this DTO is meant for transfer; a computed property could appear as an extra field in the output. The return type needs System.Collections.Generic, so that import comes along.

Take a record where only ObjectConsent is set. Today a caller reads TransactionConsent, gets null, reads ObjectConsent, gets the DTO, and has to attach a label itself. With the method, the same record yields a single pair whose key is "ObjectConsent" and whose value is that same instance. A record with ProposerConsent and ObjectConsent set yields two pairs, proposer first. With no consent set the sequence is empty, not null, so a foreach needs no guard.

The method is an iterator, so it reads the slots while being enumerated: a consent assigned after the call but before the loop still shows up. That suits an object that is filled step by step, and the summary should say so. A test should pin down the order, the skipping of null slots, the exact keys and the empty case. The existing properties keep their names, types and accessors, so code that fills or reads them directly is unaffected.

@@ -6,6 +6,7 @@
  * fills it.
  */
 using System;
+using System.Collections.Generic;
 
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -52,6 +53,26 @@
 
         public  ConsentCommonShortDto  ObjectConsent { get; set; }
 
+        /// <summary>
+        /// Yields the consents that are filled, in the order proposer, transaction, object, each
+        /// keyed by its property name. The slots are read during enumeration, not at the call.
+        /// </summary>
+        public  IEnumerable<KeyValuePair<string, ConsentCommonShortDto>>  GetFilledConsents()
+        {
+            if (ProposerConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ProposerConsent), ProposerConsent);
+            }
+            if (TransactionConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(TransactionConsent), TransactionConsent);
+            }
+            if (ObjectConsent != null)
+            {
+                yield return new KeyValuePair<string, ConsentCommonShortDto>(nameof(ObjectConsent), ObjectConsent);
+            }
+        }
+
         public  ActionCommonShortDto  Action { get; set; }
 
         public  EventCommonShortDto  Event { get; set; }
